Spectators only move on their own: every couple of seconds each one rolls a chance and, if it passes, turns and plays its three frames once. Game code has no way to make the crowd react to a moment in the match, such as a goal. I want a public way to make a spectator turn toward the current camera's subject right away and play its animation several times in a row, with no random roll. Asking again while it is already animating should lengthen the reaction, not start a second one. The existing idle behaviour must stay as it is.

Today the only path into the animation is `CheckAnimationProbability`. It runs when `timer` passes `ANIM_CHANGE_TIME`, draws an integer from 0 to 14 and, when that value is below `PROBABILITY_NEEDED`, calls `RotateCrowdToCamera` and `RunAnimation`. `RunAnimation` sets `isAnimating` and starts `AnimateLoop`. That coroutine waits `FRAME_TIME`, increments `currentFrame` and, once it reaches `TOTAL_FRAMES`, calls `RestartAnimation`, which clears the flag and shows frame 0 again. Everything is private and tied to chance. Game code does find every `CrowdAnimator` in the scene, but it has nothing on them to trigger a reaction.

The need is a public entry point that skips the roll and lets the caller choose how long the reaction lasts. The natural unit is the existing playthrough: frames 1 and 2 for 0.15 s each, then frame 0 at 0.45 s. So the caller asks for a number of playthroughs, and the coroutine keeps a count of how many remain. When `currentFrame` hits `TOTAL_FRAMES`, the count drops by one. If more remain, `currentFrame` goes back to 0 and `ResetSprites` shows frame 0, so the next wait moves to frame 1 again. After the last one, `RestartAnimation` runs exactly as today. Each playthrough keeps its 0.45 s rhythm, including the brief frame-0 pose between playthroughs.

I could instead start `AnimateLoop` several times or queue coroutines. But two coroutines stepping the same `currentFrame` would skip frames and end early, because the first to reach `TOTAL_FRAMES` clears `isAnimating` for both. A single coroutine with a remaining count avoids that. The count also gives a clean answer to repeated calls. If `Celebrate` arrives while an animation is already running, it raises the remaining count to at least the requested value and returns without starting anything. The playthrough in progress counts as one of them. A celebration never shortens a reaction that is already longer, and it never doubles the coroutine.

The random path keeps its behaviour by passing 1 to `RunAnimation`. With a count of 1, the first time `currentFrame` reaches `TOTAL_FRAMES` the count drops to 0 and `RestartAnimation` runs, the same as now. `Celebrate` also sets `timer` to 0. Because the timer pauses while `isAnimating` is true, it would otherwise resume from wherever it stood before the celebration and could fire a random roll right after a long reaction.

For edge cases, a loop count below 1 is clamped to 1. A caller passing 0 by mistake still gets a visible reaction, and the count can never start at or below zero. `Celebrate` calls `RotateCrowdToCamera`, which reads `gameController`, and the frame changes rely on the sprites that `Start` loads. So it must be called once the spectator has started. Game code that gathers spectators with `FindObjectsOfType` during play probably meets that already. The nested `CROWD` enum keeps its name, visibility and members, so reading its names by reflection is unaffected.

Here is an example. A random roll that passes today shows frame 1 at 0.15 s, frame 2 at 0.30 s and frame 0 at 0.45 s, then the timer runs again. The new lines give exactly that for the roll. `Celebrate(3)` on an idle spectator turns it and shows 1, 2, 0, 1, 2, 0, 1, 2, 0. The last frame 0 appears at 1.35 s and then idle behaviour resumes from a timer of 0. `Celebrate(0)` behaves like a single playthrough.

Suppose a random animation has just shown frame 1 when `Celebrate(2)` arrives. The remaining count rises from 1 to 2. The current playthrough finishes at frame 0, one more full playthrough follows, and there is still only one coroutine.

A test should pin down a few things. A single roll still produces exactly three sprite changes. `Celebrate(n)` produces 3·n changes and ends with `isAnimating` false and frame 0 shown. A call during an animation extends it without adding frames from a second coroutine. The comments in the file header and in `AnimateLoop` must be updated too, since they currently say the frames play once and that reaching `TOTAL_FRAMES` always ends the loop.

@@ -3,6 +3,8 @@
  * loads three numbered frames per side from Resources using that value's name, shows frame 0 and
  * turns toward the current camera's subject. Every 2 s without animation it rolls a chance to turn
  * again and play the frames once through a coroutine; the timer pauses while the coroutine runs.
+ * Celebrate turns the spectator at once and plays the frames several times in a row, without the
+ * random roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 	private float timer;
 	private bool isAnimating;
 	private int currentFrame;
+	private int remainingLoops;
 	private SpriteRenderer frontSpriteRenderer, rearSpriteRenderer;
 	private List<Sprite> spritesFront = new List<Sprite>();
 	private List<Sprite> spritesRear = new List<Sprite>();
@@ -164,13 +167,32 @@
 		float random = Random.Range (0, MAX_PROBABILITY);
 		if (random < PROBABILITY_NEEDED) {
 				RotateCrowdToCamera();
-				RunAnimation ();
-		}
-	}
-
-	private void RunAnimation()
+				RunAnimation (1);
+		}
+	}
+
+	/// <summary>
+	/// Turns toward the current camera's subject and plays the frames the given number of times in
+	/// a row, skipping the random roll. Values below 1 count as 1. While an animation is already
+	/// running it is only lengthened, so that at least that many playthroughs remain, counting the
+	/// one in progress. Must be called after Start.
+	/// </summary>
+	public void Celebrate(int loops)
+	{
+		loops = Mathf.Max (1, loops);
+		timer = 0;
+		if (isAnimating) {
+				remainingLoops = Mathf.Max (remainingLoops, loops);
+				return;
+		}
+		RotateCrowdToCamera();
+		RunAnimation (loops);
+	}
+
+	private void RunAnimation(int loops)
 	{
 		isAnimating = true;
+		remainingLoops = loops;
 		StartCoroutine (AnimateLoop ());
 	}
 
@@ -180,10 +202,17 @@
 		{
 			yield return new WaitForSeconds(FRAME_TIME);
 			currentFrame++;
-			// Reaching TOTAL_FRAMES ends the loop through RestartAnimation, which clears
-			// isAnimating, resets the frame and lets the timer run again.
+			// Reaching TOTAL_FRAMES finishes one playthrough. While more remain, frame 0 shows
+			// again and the next one starts; after the last, RestartAnimation clears isAnimating,
+			// resets the frame and lets the timer run again.
 			if (currentFrame == TOTAL_FRAMES) {
-					RestartAnimation();
+					remainingLoops--;
+					if (remainingLoops > 0) {
+							currentFrame = 0;
+							ResetSprites ();
+					} else {
+							RestartAnimation();
+					}
 			}else{
 				frontSpriteRenderer.sprite = spritesFront [currentFrame];
 				rearSpriteRenderer.sprite = spritesRear [currentFrame];
